The content-types part that gets written can contain two Default entries for the same extension. Extensions in a package are matched without regard to case. Today, though, the entries read from the source are kept even when they repeat. The check that drops bin, vml, rels and xml is also case-sensitive. So a source with "png" and "PNG", or with "XML", ends up with duplicate Defaults in the output, and consumers may reject or repair the file. Each extension should appear at most once in the written part, and the first content type read for it should win.

The writer collects every Default element it sees. OnStartElement adds each Extension and ContentType to two parallel lists, with no check for what is already there. Later, addADditionalTypes writes those entries back out, after the fixed overrides and before the closing vml Default. It skips an entry only when the extension is exactly one of "bin", "vml", "rels" or "xml", because ext.Equals with a literal is an ordinal, case-sensitive comparison.

That leaves two ways to produce duplicate Defaults. First, if the source part declares the same extension twice, or the same writer instance probably reads more than one source, both copies are kept and both are written. Second, extensions in a package are case-insensitive, so "PNG" and "png" are the same extension and "XML" clashes with the fixed "xml" Default that BuildXml writes. The comment on addADditionalTypes already promises that no extension appears twice, and the present comparison does not keep that promise.

Take a source with Defaults png (image/png), PNG (image/png), XML (application/xml) and jpeg (image/jpeg). Today the output has Defaults for png, PNG, XML and jpeg after core.xml, and before that there is already a fixed xml Default. That gives two clashes, png/PNG and xml/XML. After the change, reading keeps png and jpeg and drops PNG as a repeat. XML is still collected, but it is not written because it matches the fixed xml extension once case is ignored. The written extras are png and jpeg, followed by the vml Default as before.

I want to enforce uniqueness where the lists are filled rather than where they are written. The fields are documented as index-aligned, and dropping a repeat at read time keeps that alignment simple: either both lists gain an entry or neither does. If I deduplicated at write time, addADditionalTypes would need its own record of what it had already emitted. The lists would also go on holding entries that can never be used. So OnStartElement asks a small helper for the case-insensitive position of the extension, and it adds the pair only when that position is -1. This also settles which content type wins: the first one read. That is what a reader of the source would see first, and it is the least surprising choice.

The fixed-extension check moves into its own helper. It compares against the four reserved names with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters here, because extensions are plain ASCII tokens and should not depend on the current culture. StringComparison comes from System, which the file already imports.

I want to keep one existing behaviour. A Default with no Extension attribute probably yields null from GetAttribute. Today that null reaches ext.Equals in addADditionalTypes and throws. The fixed-extension helper still calls the instance Equals overload on ext, so a null extension still throws at write time rather than being written out silently. The lookup helper uses the static string.Equals, so a null does not throw during reading. A second null is treated as a repeat of the first, so the outcome is the same failure as before.

Several comments have to follow the code. The header describes OnStartElement as collecting each Default, which is no longer quite true. The field comment gains the uniqueness invariant. The addADditionalTypes comment now says the reserved names are matched without regard to case. The order of output does not change: fixed Defaults and overrides come first, then the surviving extras in the order they were read, then vml. No override is touched.

A test should feed a source with mixed-case repeats and reserved names in different case, such as png, PNG, XML, Rels and jpeg, to one writer. It should then check that BuildXml emits exactly one Default per extension when case is ignored, that the png entry carries the content type read first, and that the extras keep their source order ahead of the vml Default. A second case should parse the same source twice into one instance and confirm that the output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the Default entries of a package content-types part, then writes a new content-types part
  * for the workbook being saved. OnStartElement collects each Default's extension and content type
- * into two parallel lists. BuildXml writes fixed defaults and overrides for the core parts,
+ * into two parallel lists, keeping only the first entry for an extension that repeats when case is
+ * ignored. BuildXml writes fixed defaults and overrides for the core parts,
  * overrides for each worksheet and its comments, drawing, charts, tables and pivot tables, then
  * the pivot caches, then the extra extensions read earlier. Reading has to happen before BuildXml
  * for those extra extensions to appear.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// defaultExts and defaultContentTypes stay index-aligned: entry i of one belongs with
-        /// entry i of the other.
+        /// entry i of the other. No two entries of defaultExts are equal when compared without
+        /// regard to case.
         /// </summary>
         private ObjectList defaultExts;
         private ObjectList defaultContentTypes;
@@ -136,16 +138,43 @@
         }
 
         /// <summary>
-        /// Writes again the Default entries read earlier, skipping bin, vml, rels and xml because
-        /// BuildXml writes those itself, so no extension appears twice. The content type comes from
-        /// the same index in the parallel list.
+        /// Part extensions are matched without regard to case, so "XML" and "xml" name the same
+        /// Default entry and must not both be written.
+        /// </summary>
+        private static bool isFixedExtension(string ext)
+        {
+            return ext.Equals("bin", StringComparison.OrdinalIgnoreCase)
+                || ext.Equals("vml", StringComparison.OrdinalIgnoreCase)
+                || ext.Equals("rels", StringComparison.OrdinalIgnoreCase)
+                || ext.Equals("xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of ext in defaultExts, compared without regard to case, or -1.
+        /// </summary>
+        private int indexOfExtension(string ext)
+        {
+            for(int i = 0; i < defaultExts.Count(); ++i)
+            {
+                if(string.Equals((string) defaultExts.Get(i), ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes again the Default entries read earlier, skipping bin, vml, rels and xml in any
+        /// case because BuildXml writes those itself, so no extension appears twice. The content
+        /// type comes from the same index in the parallel list.
         /// </summary>
         private void addADditionalTypes(DelimitedBuilder sb)
         {
             for(int i = 0; i < defaultExts.Count(); ++i) 
             {
                 string ext = (string) defaultExts.Get(i);
-                if(ext.Equals("bin") || ext.Equals("vml") || ext.Equals("rels") || ext.Equals("xml")) 
+                if(isFixedExtension(ext)) 
                 {
                     continue;
                 } else
@@ -175,15 +204,20 @@
 
         /// <summary>
         /// Only Default elements are collected; Override entries in the source are not kept, since
-        /// BuildXml builds every override from the workbook.
+        /// BuildXml builds every override from the workbook. A Default whose extension was already
+        /// collected, ignoring case, is dropped so the first content type read for it is kept.
         /// </summary>
         protected internal override void OnStartElement(string xmlns_uri, string localname, string qname, bool EMPTY_ELEMENT)
         {
             bool condition = localname.Equals("Default");
             if(condition)
             {
-                defaultExts.Add(GetAttribute("Extension"));
-                defaultContentTypes.Add(GetAttribute("ContentType"));
+                string ext = GetAttribute("Extension");
+                if(indexOfExtension(ext) < 0)
+                {
+                    defaultExts.Add(ext);
+                    defaultContentTypes.Add(GetAttribute("ContentType"));
+                }
             }
         }
 
